The countdown at the top center of the stage HUD looks the same with two seconds left as with two minutes left. Nothing on screen tells the player that time is almost up, so the timeout often comes as a surprise. When the remaining time falls to a threshold, the time display should blink. By default the threshold is ten seconds. The game should be able to change it or turn the warning off for a stage. The display must stop blinking and be fully visible again if the time left rises back above the threshold.

Today the layer builds two number sprites for the clock. `timeSeconds` sits just left of the window center and `timeSubSeconds` is a smaller digit just right of it. `OnStageStatsChanged` runs on every stats publication and simply calls `Update` on both with `stats.TimeLeftSeconds` and `stats.SubSecond`. The only visual cue in that callback is `UpdateWithAnimation` on the crystal count when it changes. The clock has no state of its own, so nothing can react to the time running low.

The warning has to be driven from the callback, because that is the only place the layer learns the time left. I want a rising and falling edge rather than a level. If I started a blink action on every call, each publication would stack or restart the action, and the clock would flicker irregularly instead of blinking. So I keep a `lowTimeWarningActive` flag. On each call I compute whether the time is low: the threshold is positive and `stats.TimeLeftSeconds` is at or below it. I only touch the sprites when that result differs from the flag.

For the blinking itself I use Cocos2D actions rather than toggling `Visible` from the callback. Toggling off the sub-second value would work, but it depends on how often the publisher fires and on what `SubSecond` actually counts, which is probably tenths. A `CCRepeatForever` around a `CCBlink` runs on the scheduler, independent of the publication rate. Both number sprites are already passed to `AddChild`, so they are nodes and can run actions. I tag the action with a private constant and stop it with `StopActionByTag`, not `StopAllActions`. The `Update` implementation may run actions of its own, and I don't want to cancel them. After stopping the blink I set `Visible` back to true, since the blink may be halted in its hidden phase. The on/off logic lives in one small static helper that is called for both time sprites, so they always blink in step.

The threshold is an option, exposed as an `int` property `LowTimeWarningSeconds` with a public default constant of 10. A value of 0 or less disables the warning. The constructor signature stays as it is, because the game layer builds this HUD as `new StageStatsLayer(layer, layer.Stage.Stats)` and that call must keep compiling. A stage that wants another threshold sets the property after construction. A constructor parameter would push every caller to change or need an overload.

Some edge cases. If the threshold is changed while blinking, the new value takes effect on the next publication. At that point the comparison either keeps the blink or stops it and restores visibility. If the time is ever raised above the threshold, for example by a bonus, the flag flips back and the blink stops. When the clock reaches 0 the blink simply keeps running until the stage ends, which is probably what happens at zero anyway. If a stage publishes a `TimeLeftSeconds` of 0 to mean "no limit", it would blink from the start. That convention still has to be checked in the stage code, and such a stage can switch the warning off. The crystal branch is untouched.

A few examples with the default threshold of 10. A call with `TimeLeftSeconds` 11 leaves both time sprites updated and steady, as today. The next call with 10 makes the comparison true for the first time, so both sprites start the tagged repeating blink. Further calls with 9, 8 and so on change nothing but the digits. If a later call carries 15, the comparison is false, the tagged action is stopped and both sprites are made visible. Under the present code all of these calls only update the digits.

The header comment says only the collected count and the two time numbers are kept as fields. Once the flag and the threshold are added that is no longer true, so I narrow it to sprite fields and mention the warning. I also amend the comment in `OnStageStatsChanged`, which says only the crystal count is animated.

A test, in the style of the existing HUD tests that find the layer among the running scene's children, should check these cases. Publishing stats at or under the threshold starts a running action with the blink tag on `timeSeconds`. Publishing above it leaves none and leaves `Visible` true. Setting `LowTimeWarningSeconds` to 0 never starts the blink.

@@ -1,8 +1,9 @@
 /*
  * A HUD layer that shows collected and total crystals at the top right and the remaining time at
  * the top center, refreshed through a callback it subscribes on the publisher. Only the collected
- * count and the two time numbers are kept as fields, since the icon, the total and the slash never
- * change after construction.
+ * count and the two time numbers are kept as sprite fields, since the icon, the total and the slash
+ * never change after construction. When the time left falls to the low-time threshold, both time
+ * numbers blink until it rises above it again.
  */
 namespace Alien {
 	using Cocos2D;
@@ -13,9 +14,22 @@
 		
 		private const int StatsOrderZ = 0;
 		
+		public const int DefaultLowTimeWarningSeconds = 10;
+		private const int LowTimeBlinkTag = 0x71;
+		private const float LowTimeBlinkDuration = 0.5f;
+		
 		private readonly NumberSprite crystalCollected;
 		private readonly NumberSprite timeSeconds;
 		private readonly NumberSprite timeSubSeconds;
+		
+		private int lowTimeWarningSeconds = DefaultLowTimeWarningSeconds;
+		private bool lowTimeWarningActive;
+		
+		// Seconds left at or below which both time numbers blink; 0 or less turns the warning off.
+		public int LowTimeWarningSeconds {
+			get { return lowTimeWarningSeconds; }
+			set { lowTimeWarningSeconds = value; }
+		}
 		
 		public StageStatsLayer(IStageStatsPublisher publisher, StageStats initialStats) {
 			
@@ -72,12 +86,30 @@
 		
 		private void OnStageStatsChanged(StageStats stats) {
 			// Only a changed crystal count is animated; both time numbers are updated on every
-			// call.
+			// call and start or stop blinking only when the time crosses the threshold.
 			if (crystalCollected.Number != stats.CrystalsCollected) {
 				crystalCollected.UpdateWithAnimation(stats.CrystalsCollected);
 			}
 			timeSeconds.Update(stats.TimeLeftSeconds);
 			timeSubSeconds.Update(stats.SubSecond);
+			
+			var lowTime = lowTimeWarningSeconds > 0 && stats.TimeLeftSeconds <= lowTimeWarningSeconds;
+			if (lowTime != lowTimeWarningActive) {
+				lowTimeWarningActive = lowTime;
+				SetTimeBlinking(timeSeconds, lowTime);
+				SetTimeBlinking(timeSubSeconds, lowTime);
+			}
+		}
+		
+		private static void SetTimeBlinking(NumberSprite number, bool blinking) {
+			// The blink may stop in its hidden phase, so visibility is always restored first.
+			number.StopActionByTag(LowTimeBlinkTag);
+			number.Visible = true;
+			if (blinking) {
+				var blink = new CCRepeatForever(new CCBlink(LowTimeBlinkDuration, 1));
+				blink.Tag = LowTimeBlinkTag;
+				number.RunAction(blink);
+			}
 		}
 	}
 }
